A ChatUserState cannot be read back from its own text. toString gives the state's number, such as "1" for CONNECTED, but passing that text to valueOf throws IllegalArgumentException, because only constant names are accepted. Any code that writes a state out as text and later restores it fails on every one of the four states.

valueOf should return the matching state for the exact text that toString produces, as well as for the constant names. Names must resolve as they do today, unmatched or null text must fail as it does today, and the toString output must not change.

The two text conversions in this class disagree. toString returns the decimal text of the value field through Integer.valueOf, so a state prints as its number. valueOf hands its argument straight to the base Enum.valueOf, which matches only the constant name given to the constructor. The comment inside valueOf even spells the consequence out: "1" matches nothing and the base throws IllegalArgumentException. Each half is reasonable alone, but together they mean the class rejects the very text it emits.

Concrete values make it plain. The connected state is built with the name "CONNECTED" and the value 1, so its toString gives "1", and valueOf("1") throws today. The disconnected state gives "2" and fails in the same way. With the new lookup, valueOf("1") returns the shared connected instance and valueOf("2") the disconnected one. valueOf("CONNECTED") finds no matching number, falls through to the same base call as before, and still yields the connected instance.

The most obvious alternative is to make toString return the constant name, which would also restore symmetry. I don't want that: the override exists to emit the number, and whatever consumes that text, probably the chat page or a message body, would suddenly receive a word instead. Changing the reader is the compatible direction, because it only turns input that now fails into input that works. A separate lookup by number beside valueOf would leave the trap in place, since valueOf is the method a caller naturally reaches for with a piece of text.

For the matching itself I compare the argument with each state's own toString result. Parsing the text to an integer and indexing allValues would be shorter, but it would accept spellings that toString never writes, such as "01", would need its own handling for out-of-range numbers and unparsable text, and would tie the lookup to array position. Comparing against toString keeps one definition of the text form, so the reader follows the writer by construction. Four string comparisons are a negligible cost here. I also don't want to call the base first and catch its exception, because that would make a thrown exception the normal path for every numeric input.

The failure paths deserve care. For "7", "01" or "connected" no state's text is equal, so the private helper returns null and the base Enum.valueOf gets the original string and throws exactly as it does now, with its own message. A null argument equals none of the four texts either, so it reaches the base call unchanged and fails there the way it already does. I add no check or exception of my own, and the base class stays the single source of errors.

Accepting two kinds of text raises the question of ambiguity. None of the constant names is a number, so no string can mean one state by name and another by number, and trying the number first cannot take a name away from anyone. The lookup does depend on the values being distinct, because it returns the first match. They run from 0 to 3 today, so this holds, but it becomes a rule for whoever adds a state. The comment in the static constructor is the right place to say so, since the values are assigned there.

The callers I know of pass ChatUserState.UNKNOWN and ChatUserState.CONNECTED to setState through the properties, so they never go through text and see no difference. The helper is private and carries HideFromJava, so it adds nothing to what Java reflection shows of the enum. Two comments would become false, the header's sentence about valueOf finding an instance by name and the one inside valueOf about "1", so both have to be brought into line.

A test should loop over values() and assert that valueOf(state.toString()) is the same reference as the state, and that each constant name still resolves to its instance. It should also pin that "7", "01" and an empty string throw IllegalArgumentException, that null still fails as the base class makes it fail, and that toString on CONNECTED remains "1", so nobody later restores the symmetry from the wrong side.

@@ -2,9 +2,10 @@
  * Defines four fixed chat user states as singleton instances of a java.lang.Enum subclass, each
  * carrying an integer value equal to its ordinal. The static constructor builds the four instances
  * in order and stores them in an array. values() clones that array, and valueOf finds an instance
- * by name through the base Enum. The uppercase properties expose the same instances, and toString
- * returns the integer value rather than the constant name. The nested __Enum repeats the same
- * names and numbers as a plain .NET enum.
+ * either by the text of its integer value or by name through the base Enum. The uppercase
+ * properties expose the same instances, and toString returns the integer value rather than the
+ * constant name, in the form that valueOf reads back. The nested __Enum repeats the same names and
+ * numbers as a plain .NET enum.
  */
 namespace dradetec.web.websocket.chat
 {
@@ -46,6 +47,8 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string toString()
         {
+            // valueOf compares its argument with this text, so whatever is written here can be
+            // read back to the same instance.
             return global::java.lang.Integer.valueOf(this.value).toString();
         }
 
@@ -71,17 +74,40 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static global::dradetec.web.websocket.chat.ChatUserState valueOf(string str)
         {
-            // Matches on the constant name, not the integer code: "CONNECTED" yields the connected
-            // instance, while "1" matches nothing and the base Enum.valueOf throws
-            // IllegalArgumentException.
+            // Accepts the text that toString gives as well as the constant name: "1" and
+            // "CONNECTED" both yield the connected instance. Anything else, null included, goes on
+            // to the base Enum.valueOf, which throws IllegalArgumentException for an unknown name.
+            global::dradetec.web.websocket.chat.ChatUserState state = global::dradetec.web.websocket.chat.ChatUserState.findByValueText(str);
+            if (state != null)
+            {
+                return state;
+            }
             return (global::dradetec.web.websocket.chat.ChatUserState)(object)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::dradetec.web.websocket.chat.ChatUserState>.Value, str);
+        }
+
+        /// <summary>
+        /// Returns the state whose toString text equals the given text exactly, or null if none does.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        private static global::dradetec.web.websocket.chat.ChatUserState findByValueText(string text)
+        {
+            foreach (global::dradetec.web.websocket.chat.ChatUserState candidate in global::dradetec.web.websocket.chat.ChatUserState.allValues)
+            {
+                if (candidate.toString() == text)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 153, 241, 69, 241, 69, 241, 69, 241, 45 })]
         static ChatUserState()
         {
             // The second argument is the ordinal and the third is the value; both run 0 to 3 in
-            // this order, and allValues below relies on the same sequence.
+            // this order, and allValues below relies on the same sequence. Each value must be
+            // distinct, because valueOf also looks a state up by the text of its value and returns
+            // the first match.
             global::dradetec.web.websocket.chat.ChatUserState.unknownState = new global::dradetec.web.websocket.chat.ChatUserState("UNKNOWN", 0, 0);
             global::dradetec.web.websocket.chat.ChatUserState.connectedState = new global::dradetec.web.websocket.chat.ChatUserState("CONNECTED", 1, 1);
             global::dradetec.web.websocket.chat.ChatUserState.disconnectedState = new global::dradetec.web.websocket.chat.ChatUserState("DISCONNECTED", 2, 2);
